When a player cannot afford to extend or buy an aquarium, the dialog that says so and offers the matching store is written out four times in the aquarium screen: gold and cash for extending, gold and cash again for buying. A change to the wording, the store panel or the cancel behaviour has to be repeated in each copy, and a missed one would make the same shortage behave differently. Define that dialog in one place and have all four cases use it. Players should notice no difference in titles, texts, box styles, stores opened or cancelling.

The screen has two spending actions, extending an aquarium and buying one, and each compares the price with the balance in gold or in cash. Whenever the balance is too low, the code builds a message, prepares an OK and a cancel delegate and shows a message box. That sequence appears four times in full, fifteen lines each, and nothing in the file ties the copies together.

Reading the copies side by side, I find that very little varies. The currency name code is name_item_currency_gold or name_item_currency_cash, the store panel is Panel(UIGoldStore) or Panel(UICashStore), and the box type is message_ads_gold for gold and message_default for cash. Everything else is the same: both message codes, the two newlines between them, the IsCheckDontCreateContents assignment after the store opens, and the cancel delegate that sets m_isCheckCreateContents to false.

All three differences follow from one fact, the currency. The action only contributes the title, which is already in a local called title at each of the four points. So the natural shape is a method that takes the title and the price type and works out the rest. I call it ShowShortageMessageBox, and I use the same "g" and "c" strings the surrounding code already compares against, so no new vocabulary comes in.

The present arrangement is correct, so this is about upkeep and not about a wrong result. The weak spot is the pair of flags. The OK path has to set IsCheckDontCreateContents on the manager, and the cancel path has to clear the controller's own m_isCheckCreateContents. They are easy to confuse and easy to forget, and a future change that reaches three copies out of four would leave one currency or one action handling them differently, with nothing in the compiler to point it out.

I consider passing the name code, the panel name and the box type as separate arguments. That would make the method fully neutral about currencies, but each call would then repeat three values that must agree with each other, and a gold name paired with the cash store would compile without complaint. Keeping the pairing inside the method means it is stated once, so the calls stay short and cannot mix the two currencies up.

I also consider moving the balance comparison into the shared method, so that it would answer whether the player can pay. It is tempting, but the two callers leave in different ways: the extend check returns false to its caller, while the buy handler simply returns. The buy side also compares against uiWatertankInfo.Price directly, and the extend side against a price parameter. Leaving the comparisons and the returns where they are keeps the control flow readable at each site and limits the change to the dialog.

Take an extend attempt with price type "g", a price of 200 and a gold balance of 150. Today the first condition holds because 150 is less than 200, the message is built from the gold name, and the box opens with message_ads_gold before the method returns false. With the shared method the same condition holds, the call passes title and "g", the gold branch picks the gold name, Panel(UIGoldStore) and message_ads_gold, and the method still returns false afterwards.

Now take a purchase at 30 in cash with a balance of 10. Today the cash copy in the buy handler builds the text from name_item_currency_cash, opens the box with message_default, and returns. After the change the call passes title and "c", the gold branch is skipped, and the starting values already describe cash: the cash name, Panel(UICashStore) and message_default. The handler then returns at the same point, so the purchase confirmation is not shown on top of the shortage dialog.

The boundaries do not move. A balance exactly equal to the price is not less than it, so no shortage dialog appears today and none appears afterwards, since I leave the comparisons untouched. In the extend check, a price type that is neither "g" nor "c" matches neither condition and continues to the final return true with no balance check. The new method is never reached for such a type, and that behaviour stays as it is.

Inside the method, anything other than "g" falls through to the cash settings. I accept that because the only calls sit behind a gold or a cash comparison and pass a literal, so an unexpected value cannot arrive from them. Still, a later caller could be surprised by it, so the comment on the method says plainly that callers should pass only "g" or "c". Adding a branch for unknown currencies would mean inventing a dialog that nothing asks for.

The delegates deserve a second look, since they move into another method. The OK delegate now captures the local that holds the panel name instead of using a literal. That local is assigned before the delegate is created and never afterwards, so each dialog opens its own store whenever the player presses OK. The cancel delegate touches only the controller's field, and because the new method is an instance method on the same class, it writes to the same field as before.

The message locals in the two callers are no longer assigned for a shortage, because the text now belongs to the shared method. That has no effect on later code: each shortage branch returns right after showing the dialog, so nothing further down could read the value it used to set. The new method is private by default, like the extend check next to it, and no existing signature changes, so nothing outside this controller has to follow.

I place the method directly after the extend check and before the main aquarium handler, with a short Korean heading in the form the neighbouring sections use. The comment at the top of the file describes the confirmation dialogs and the skip flag, so I add one sentence there about the shared shortage dialog. A reader who starts at the top then knows that a low balance leads to a single place, whichever of the two actions triggered it.

A check of this change should cover the four combinations of extend or buy with gold or cash, each with a balance one below the price. For each it should pin the title, the currency name in the message, the box type, the panel opened on OK together with IsCheckDontCreateContents being true, and m_isCheckCreateContents being false after cancel. A fifth case with balance equal to price should confirm that no shortage dialog appears. As the code goes through singletons, this is probably easiest to verify by hand in the running game.

@@ -6,7 +6,8 @@
  * aquarium not yet owned. Each card carries a runtime-added UIWatertankData, and the shared click
  * handlers find it through UIButton.current. Each handler asks for confirmation in a message box
  * before sending a packet, and any cancel sets m_isCheckCreateContents so the next CreateContents
- * call skips one fetch.
+ * call skips one fetch. When the balance does not cover an extend or buy price, both handlers end
+ * in the same shortage dialog, which offers the store for the missing currency.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,47 +218,57 @@
         //수족관 자금 체크
         if (priceType == "g" && AppController.Instance.Gold < price)
         {
-            string payType = TableManager.Instance.GetString("name_item_currency_gold");
-            message = TableManager.Instance.GetString("system_message_emety", payType) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-
-            UIMessageBoxController.DelegateOk delegateOk = delegate()
-            {
-                ViewControllerManager.Instance.CreateViewController("Panel(UIGoldStore)", null, null);
-                ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-            };
-
-            UIMessageBoxController.DelegateCancel delegateCancel = delegate()
-            {
-                m_isCheckCreateContents = false;
-            };
-
-            ViewControllerManager.Instance.ShowMessageBox(title, message, delegateOk, delegateCancel, Global.MessageBoxType.message_ads_gold);
+            ShowShortageMessageBox(title, "g");
 
             return false;
         }
         else if (priceType == "c" && AppController.Instance.Cash < price)
         {
-            string payType = TableManager.Instance.GetString("name_item_currency_cash");
-            message = TableManager.Instance.GetString("system_message_emety", payType) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-
-            UIMessageBoxController.DelegateOk delegateOk = delegate()
-            {
-                ViewControllerManager.Instance.CreateViewController("Panel(UICashStore)", null, null);
-                ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-            };
-
-            UIMessageBoxController.DelegateCancel delegateCancel = delegate()
-            {
-                m_isCheckCreateContents = false;
-            };
-
-            ViewControllerManager.Instance.ShowMessageBox(title, message, delegateOk, delegateCancel, Global.MessageBoxType.message_default);
+            ShowShortageMessageBox(title, "c");
 
             return false;
         }
 
         // Any price type other than "g" or "c" gets here with no balance check.
         return true;
+    }
+
+
+    //--- 자금 부족 안내
+    /// <summary>
+    /// Tells the player that the balance is too low and offers the store for that currency. "g"
+    /// selects gold and anything else is treated as cash, so callers should pass only "g" or "c".
+    /// </summary>
+    void ShowShortageMessageBox(string title, string priceType)
+    {
+        string payTypeCode = "name_item_currency_cash";
+        string storePanel = "Panel(UICashStore)";
+        Global.MessageBoxType messageBoxType = Global.MessageBoxType.message_default;
+
+        // Gold has its own message box type, while cash uses the default one.
+        if (priceType == "g")
+        {
+            payTypeCode = "name_item_currency_gold";
+            storePanel = "Panel(UIGoldStore)";
+            messageBoxType = Global.MessageBoxType.message_ads_gold;
+        }
+
+        string payType = TableManager.Instance.GetString(payTypeCode);
+        string message = TableManager.Instance.GetString("system_message_emety", payType) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
+
+        // OK opens the store. Cancel sets the skip flag, as in the other dialogs.
+        UIMessageBoxController.DelegateOk delegateOk = delegate()
+        {
+            ViewControllerManager.Instance.CreateViewController(storePanel, null, null);
+            ViewControllerManager.Instance.IsCheckDontCreateContents = true;
+        };
+
+        UIMessageBoxController.DelegateCancel delegateCancel = delegate()
+        {
+            m_isCheckCreateContents = false;
+        };
+
+        ViewControllerManager.Instance.ShowMessageBox(title, message, delegateOk, delegateCancel, messageBoxType);
     }
 
 
@@ -342,21 +353,7 @@
 
                     if (AppController.Instance.Gold < uiWatertankInfo.Price)
                     {
-                        string payType = TableManager.Instance.GetString("name_item_currency_gold");
-                        message = TableManager.Instance.GetString("system_message_emety", payType) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-
-                        UIMessageBoxController.DelegateOk delegateOk = delegate()
-                        {
-                            ViewControllerManager.Instance.CreateViewController("Panel(UIGoldStore)", null, null);
-                            ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-                        };
-
-                        UIMessageBoxController.DelegateCancel delegateCancel = delegate()
-                        {
-                            m_isCheckCreateContents = false;
-                        };
-
-                        ViewControllerManager.Instance.ShowMessageBox(title, message, delegateOk, delegateCancel, Global.MessageBoxType.message_ads_gold);
+                        ShowShortageMessageBox(title, "g");
 
                         return;
                     }
@@ -367,21 +364,7 @@
 
                     if (AppController.Instance.Cash < uiWatertankInfo.Price)
                     {
-                        string payType = TableManager.Instance.GetString("name_item_currency_cash");
-                        message = TableManager.Instance.GetString("system_message_emety", payType) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-
-                        UIMessageBoxController.DelegateOk delegateOk = delegate()
-                        {
-                            ViewControllerManager.Instance.CreateViewController("Panel(UICashStore)", null, null);
-                            ViewControllerManager.Instance.IsCheckDontCreateContents = true;
-                        };
-
-                        UIMessageBoxController.DelegateCancel delegateCancel = delegate()
-                        {
-                            m_isCheckCreateContents = false;
-                        };
-
-                        ViewControllerManager.Instance.ShowMessageBox(title, message, delegateOk, delegateCancel, Global.MessageBoxType.message_default);
+                        ShowShortageMessageBox(title, "c");
 
                         return;
                     }
